The journal reader can ask a volume about its change journal and can interpret a single raw record, but nothing fetches the records. A caller that wants to know what changed under a provider path has no way to get it here.

Callers should be able to ask for every change recorded since a given USN, receive the entries under the provider path, and learn the USN to resume from. Sibling folders whose names merely begin with the provider path must no longer count as inside it. A record claiming no length should fail clearly rather than stall the read.

The class promises to read the volume change journal and turn raw records into provider-relative entries, but only the two ends of that job exist. ReadJournalData queries the journal, and ParseJournalEntry interprets one record at a given offset in a buffer. The only control code declared beside the buffer size is FsctlQueryUsnJournal, which describes a journal and returns none of its records. JournalBufferSize, documented as being for the journal read buffer, probably has no use yet. What is missing is the middle: a call that fills such a buffer, and a loop that walks it.

I want one entry point, ReadEntries, that takes the volume handle, the journal id, a start USN, the provider path and the table cache that ParseJournalEntry already needs. It returns a list of entries and hands back the next USN through an out parameter. That matches how an incremental sync works: remember a position, ask for what came later, store the new position. I take the journal id and start USN as plain numbers rather than a JOURNAL_DATA, because the start usually comes from an earlier run and not from a fresh query.

The read control code has a simple contract. The request is 40 bytes: an 8-byte start USN, a 4-byte reason mask, a 4-byte return-only-on-close flag, an 8-byte timeout, an 8-byte count of bytes to wait for, and the 8-byte journal id. The reply begins with an 8-byte USN to continue from, and the records follow it. Those two sizes become ReadRequestSize and BlockHeaderSize, so that the loop and the native call agree on the layout.

I could declare a struct for the request and pin it the way the query pins its result. For six fixed fields, writing them at their offsets into a small unmanaged block is shorter, and it leaves the shared native declarations alone. The constant's comment gives the order and width of the fields, so the offsets 0, 8, 12, 16, 24 and 32 can be checked against it. Using this older 40-byte form also means the system answers with version 2 records, which I expect is the shape JOURNAL_ENTRY describes; that is worth confirming against its definition.

The field values matter as much as the layout. The reason mask is -1, meaning all bits, because dropping reasons here would hide changes from callers, and each entry is built from the whole native record, so they can probably filter later. Return-only-on-close is 0, so a change to a file that is still open is reported too. Timeout and bytes-to-wait are both 0, so the call returns when it reaches the end of the journal instead of blocking until something new happens. A sync wants what is there now, not a live subscription.

ReadEntries allocates one buffer of JournalBufferSize bytes and reuses it for every block. Each pass reads a block, takes the next USN from its first 8 bytes, and walks the records from offset 8. The loop ends when a block holds nothing beyond the header. Taking the header before testing for the end is deliberate: even a read that finds no records returns a position from the system. That matters most when the caller starts at 0, since a journal with no records would otherwise hand 0 back, and the caller would learn nothing.

A worked example helps to check the walk. Suppose a block comes back with 184 bytes, holding one record of 80 bytes and one of 96. The offset starts at 8, moves to 88 after the first record and to 184 after the second, where the inner loop stops. A further read returns 8 bytes, the inner loop does not run, the outer loop ends, and the USN in that last header is what the caller gets. At present there is no such walk in these lines for the same input to go through.

The walk depends on ParseJournalEntry reporting the record length even when it returns null, and it assigns journalEntriesLen before the path is looked up, so filtered records still move the offset. The weak point is a length of zero. Today such a value is simply passed on, but a loop that adds it to the offset would stay on the same record for ever. I therefore throw an InvalidDataException right after the length is taken when it is not positive. I don't skip ahead, because without a length there is no telling where the next record starts.

Feeding real records through the method also exposes a flaw in the containment test. The present condition is a bare path.StartsWith(providerPath, StringComparison.OrdinalIgnoreCase), which compares characters rather than folders. Take the provider path D:\site, seven characters long, and a change to D:\site2\a.txt. The prefix matches, the path is longer than seven characters, and Substring(7) yields 2\a.txt. The caller is told about a change inside its own tree, at a path that does not exist there.

With the new check that record is rejected. The prefix still matches, but the lengths differ, D:\site does not end in a backslash, and the character at index 7 is 2 rather than a backslash, so IsUnderProviderPath returns false and the record yields null. A change to D:\site\a.txt has a backslash at index 7, so it is accepted and gives \a.txt, exactly as it does now. If the provider path is given as D:\site\ instead, the trailing backslash already marks the boundary, the second test accepts, and the result is a.txt, again as today.

The provider folder itself can have a record too. Its path equals the provider path, so the length test accepts it. As now, the trimming applies only to longer paths, so that entry keeps the full path. I leave that alone: whether the root deserves a special form is a separate question. Comparison stays case-insensitive, which suits Windows paths. I prefer a small named helper to a longer condition in place, because the rule has three parts and the sibling case deserves a line of explanation.

Error handling follows the query method: a failed native call ends in ThrowLastError. The one difference is where I call it. ReadJournalBlock frees its request in a finally block, and freeing unmanaged memory may itself overwrite the recorded last error. Raising the error inside the try, before the free, keeps the code from the failed read. This path is an ordinary one: if the start USN is old enough that its records have been purged, the system refuses the read. The caller should then see the failure and do a full scan, not receive a partial list that looks complete.

One limit I accept. On a volume that is being written to while we read, the loop keeps going until it catches up, so the list can include changes made after the call began. That is harmless, because the returned USN covers everything that was read, and the following call neither repeats nor misses records. The list is held in memory rather than streamed, since a lazy iterator would have to keep the unmanaged buffer alive between steps and could not use an out parameter.

Tests should pin down the containment rule first, since it needs no volume if records are laid out by hand in unmanaged memory: the sibling D:\site2\a.txt gives null, the child gives \a.txt, and both forms of the provider path work. A record with length 0 must throw rather than return. On a real volume with a journal, a file created after noting a position should appear when reading from that position, and a second read from the returned USN should not report it again. The last case needs a quiet volume, or an assertion on that one file only.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace App.Journal
 {
     /// <summary>
     /// Reads the volume change journal and turns raw records into provider-relative entries.
+    /// ReadEntries returns the changes recorded since a given USN.
     /// </summary>
     static class JournalReader
     {
@@ -13,6 +15,12 @@
         /// </summary>
         private const int JournalBufferSize = 262144;
         private const uint FsctlQueryUsnJournal = 0x900F4;
+        private const uint FsctlReadUsnJournal = 0x900BB;
+        // Start USN (8), reason mask (4), return only on close (4), timeout (8), bytes to wait
+        // for (8), journal id (8).
+        private const int ReadRequestSize = 40;
+        // Each block starts with the USN to continue from, and the records follow it.
+        private const int BlockHeaderSize = 8;
 
         /// <summary>
         /// A directory entry is checked with one predicate and a file entry with another. Both get
@@ -34,6 +42,48 @@
         }
 
         /// <summary>
+        /// Reads all records from startUsn to the end of the journal and returns those under
+        /// providerPath. nextUsn receives the USN to pass as startUsn the next time.
+        /// </summary>
+        internal static List<Deployment.Journaling.JournalEntry> ReadEntries(Microsoft.Win32.SafeHandles.SafeFileHandle file,
+            ulong journalId,
+            long startUsn,
+            string providerPath,
+            App.FileCache.FileSystemTableCache list,
+            out long nextUsn)
+        {
+            List<Deployment.Journaling.JournalEntry> entries = new List<Deployment.Journaling.JournalEntry>();
+            nextUsn = startUsn;
+            IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(JournalBufferSize);
+            try
+            {
+                int blockLen;
+                do
+                {
+                    blockLen = ReadJournalBlock(file, journalId, nextUsn, block);
+                    nextUsn = System.Runtime.InteropServices.Marshal.ReadInt64(block);
+
+                    long offset = BlockHeaderSize;
+                    while (offset < blockLen)
+                    {
+                        int entryLen;
+                        Deployment.Journaling.JournalEntry entry = ParseJournalEntry(block, offset, providerPath, list, out entryLen);
+                        if (entry != null)
+                            entries.Add(entry);
+                        offset += entryLen;
+                    }
+                }
+                // A block with nothing but the header means the end of the journal.
+                while (blockLen > BlockHeaderSize);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Reads one record at the given byte offset. journalEntriesLen always receives the record
         /// length, even when null is returned, so the caller can move to the next record.
         /// </summary>
@@ -55,6 +105,11 @@
             // The record length is read before any filtering, so skipped records still advance the
             // offset.
             journalEntriesLen = (int)entry.RecordLength;
+            // Without a length the caller would stay on the same record for ever.
+            if (journalEntriesLen <= 0)
+            {
+                throw new InvalidDataException("The change journal returned a record without a length.");
+            }
 
             // 2 bytes per char
             string path = list.GetFullPath(entry.ParentFileReferenceNumber);
@@ -72,7 +127,7 @@
                 // Chop off everything except the path relative to the providerpath so that it will be
                 // a valid path emanating from the provider.
                 // Also, only return journal entries *must* be contained within the provider path
-                if (path.StartsWith(providerPath, StringComparison.OrdinalIgnoreCase))
+                if (IsUnderProviderPath(path, providerPath))
                 {
                     // Chop off everything except the path relative to the providerpath so that it will be
                     // a valid path emanating from the provider.
@@ -88,6 +143,17 @@
             }
             // Null means the record lies outside the provider path or its parent is unknown.
             return parsedJournalEntry;
+        }
+
+        // True for the provider path itself and everything below it. A sibling that only shares the
+        // beginning of the name, such as site2 next to site, is not below it.
+        private static bool IsUnderProviderPath(string path, string providerPath)
+        {
+            if (!path.StartsWith(providerPath, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return path.Length == providerPath.Length ||
+                providerPath.EndsWith("\\", StringComparison.Ordinal) ||
+                path[providerPath.Length] == '\\';
         }
 
         // Queries the change journal of the volume.
@@ -129,5 +195,35 @@
                 lk.NativeFileApi.ThrowLastError();
             }
         }
+
+        // Fills block, which holds JournalBufferSize bytes, and returns the number of bytes written.
+        private static int ReadJournalBlock(Microsoft.Win32.SafeHandles.SafeFileHandle file, ulong journalId, long startUsn, IntPtr block)
+        {
+            uint dwBytesReturned = 0;
+            IntPtr request = System.Runtime.InteropServices.Marshal.AllocHGlobal(ReadRequestSize);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.WriteInt64(request, 0, startUsn);
+                // All reasons are wanted, also for files that are still open.
+                System.Runtime.InteropServices.Marshal.WriteInt32(request, 8, -1);
+                System.Runtime.InteropServices.Marshal.WriteInt32(request, 12, 0);
+                // No timeout and nothing to wait for, so the call returns at the end of the journal.
+                System.Runtime.InteropServices.Marshal.WriteInt64(request, 16, 0);
+                System.Runtime.InteropServices.Marshal.WriteInt64(request, 24, 0);
+                System.Runtime.InteropServices.Marshal.WriteInt64(request, 32, unchecked((long)journalId));
+
+                if (!lk.NativeFileApi.DeviceIoControl(file, FsctlReadUsnJournal, request, ReadRequestSize,
+                    block, (uint)JournalBufferSize, out dwBytesReturned, IntPtr.Zero))
+                {
+                    // Thrown before the request is freed, so that the free cannot replace the error.
+                    lk.NativeFileApi.ThrowLastError();
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(request);
+            }
+            return (int)dwBytesReturned;
+        }
     }
 }
